The settings page treats credentials as complete when only the POS signature is filled in, even though requests also need the API key. "Test connection" also calls the gateway with a blank POS signature or key, so it can report a misleading success. Both should flag incomplete credentials instead.

After saving, the POST handler warns with the MissingCredentials resource only when `settings.PosSignature` is blank. The API key is stored separately and is only replaced when a non-empty value is typed. A merchant can therefore save a POS signature with no API key and get "Admin.Plugins.Saved" with no warning, even though no call to the gateway can be authenticated. `TestConnection` has no such check. It builds `settings` from the form and goes straight to `apiClient.GetStatusAsync` with `PosId = settings.PosSignature`, whatever that holds.

In the test path this matters more than a missing warning. A status request with an empty POS id, or without a key, probably comes back as an HTTP error. The `NetopiaException` filter turns a 404 into the "ConnectionReachableNoPayment" success notification. Take a blank POS signature: today the page can show a green message. With the new check it shows the MissingCredentials warning and makes no network call. Take POS "X1" with an empty stored and submitted key: today saving succeeds silently. With the check, the same warning appears.

I use one condition, blank POS signature or blank API key, in both places, and reuse the existing resource string so no new locale entry is needed. In `TestConnection` the check runs after the form values are merged into `settings`. A key typed only into the form therefore still counts, and a previously stored key is honoured when the field is left empty, the same as the current merge logic. When credentials are missing, the action returns `await Configure()` just like its normal exit, so the page renders the same way. I considered a separate message for each missing field, but the existing resource already speaks of credentials in general, and adding resources would also touch the locale installer.

Each case is worth a test. A save with a signature but no key must warn. A test connection with either field blank must not reach `apiClient` and must show only the warning. A test connection with both fields present must behave exactly as it does today.

@@ -316,7 +316,7 @@
 
             await trialManager.RefreshRegisterAsync();
 
-            if (string.IsNullOrWhiteSpace(settings.PosSignature))
+            if (string.IsNullOrWhiteSpace(settings.PosSignature) || string.IsNullOrWhiteSpace(settings.ApiKey))
             {
                 WarningNotification(await localizationService.GetResourceAsync("Plugins.ZENDATRA.NopPaymentNetopia.MissingCredentials"), true);
             }
@@ -353,6 +353,13 @@
             settings.ApiBaseUrlLive = await NormalizeBaseUrlWithFeedbackAsync(model.ApiBaseUrlLive, NetopiaDefaults.ApiBaseUrlLiveDefault);
             settings.ApiBaseUrlSandbox = await NormalizeBaseUrlWithFeedbackAsync(model.ApiBaseUrlSandbox, NetopiaDefaults.ApiBaseUrlSandboxDefault);
 
+            if (string.IsNullOrWhiteSpace(settings.PosSignature) || string.IsNullOrWhiteSpace(settings.ApiKey))
+            {
+                WarningNotification(await localizationService.GetResourceAsync("Plugins.ZENDATRA.NopPaymentNetopia.MissingCredentials"), true);
+                await DebugLog("Connection test skipped: POS signature or API key is missing.");
+                return await Configure();
+            }
+
             try
             {
                 var response = await apiClient.GetStatusAsync(settings, new NtpStatusRequest { PosId = settings.PosSignature });
